Tapping a locked level on the level-select screen does nothing visible. The click sound plays and nothing else happens, so players can't tell a locked level from a broken button. Tapping a locked level should show a "level locked" notice that the player can dismiss, the same way the no-internet notice works for free coins. Unlocked levels must load exactly as they do now. Scenes that don't provide a notice must behave as they do today, because existing setups build this screen without one.

Every level button from Level_2 to Level_30 follows the same pattern. It plays the click through FindSoundObj, writes its number to GRAND_LEVEL, reads unlockLevel, and calls Application.LoadLevel("Loading") only when unlockLevel is at least the button's number. There is no else branch. When the comparison fails, the method just returns, and the player sees and hears exactly what a successful tap gives them up to the moment of loading: the click sound and nothing more.

The lock images set up by setLockTexture do hint at which levels are open. Still, pressing a padlocked button and getting silence reads as a fault. The screen already has a pattern for this kind of refusal. FreeCoinsBT enables the NoInternet canvas when there is no network, and OkInternet hides it again. A locked level deserves the same treatment: a canvas that appears on a refused tap and a handler to close it.

Take unlockLevel = 1 and a tap on Level_3. Today GRAND_LEVEL becomes 3, the comparison 1 >= 3 fails, and nothing further happens. Under the new lines, GRAND_LEVEL still becomes 3, the load is still skipped, and the locked-level canvas is enabled, provided one is assigned. Now take unlockLevel = 5 and a tap on Level_4. Today 5 >= 4 holds and the Loading scene loads. Under the new lines the same comparison holds and the same scene loads; the notice is never touched.

The obvious way to add the feedback, which the file's own style suggests, is to append an else line under each of the 29 guarded if statements. That copies the same two lines 29 times. Anyone adding level 31 would then have to remember yet another piece of boilerplate, on top of the method, lock image, star group and Timer branch that the Level_30 comment already lists. Instead I move the shared tail into one private method that takes the level number. It reads unlockLevel, loads Loading when the number is unlocked, and otherwise shows the notice. Each Level_N keeps its FindSoundObj call and its own GRAND_LEVEL write, and replaces its three-line check with a single call.

I keep the public Level_N methods and their names exactly as they are. They are wired to buttons by name, and existing scene setups and tests press them as Level_1, Level_2 and Level_3. Collapsing them into one method with an int argument would break those bindings, so the helper stays private and the public surface doesn't change.

Level_1 stays as it is. It has no unlock check and always loads, and the first-run block in Start guarantees unlockLevel is at least 1 anyway. Routing it through the helper would add nothing.

I deliberately leave the GRAND_LEVEL write ahead of the check. The comment on Level_2 says a locked tap overwrites the stored level without loading, and something downstream, probably Timer, reads GRAND_LEVEL back. Moving the write after the check would change stored data behaviour that the task doesn't ask about. That comment stays true, but it now needs to mention that the notice appears, so I extend it.

The notice needs a field on the component. I add a public Canvas next to NoInternet and document it as optional. It must be optional because the component is also built in code through AddComponent, with locks, StarsC and the panels assigned, and nothing assigns a canvas for this. If Start disabled the new canvas unconditionally, as it does NoInternet, that setup would throw a NullReferenceException in Start. So Start hides the canvas only when it is assigned. The helper enables it only when it is assigned, and the dismiss handler also checks before disabling.

With no canvas, a locked tap behaves exactly as today. The existing check that pressing Level_3 with only level 1 unlocked produces no scene change still passes. Pressing Level_2 still produces the Loading scene when level 2 is open, and Level_1 still always does.

The dismiss handler mirrors OkInternet: a public method that turns the canvas off. Like OkInternet, it doesn't play the click sound. I keep it that way so both notices feel the same.

The helper uses a >= comparison against the level number, identical to the per-method conditions it replaces. No boundary moves: unlockLevel equal to the level still loads, and one below it shows the notice. Level_2 had its load line indented one tab deeper than the others, and Level_26 had a trailing tab after its GetInt call. Those irregularities disappear along with the lines, with no effect on behaviour.

Showing the notice doesn't interact with the free-coins flow or the panel slides. It is a separate canvas and nothing else reads its enabled state. If a player taps a second locked level while the notice is open, enabling an already enabled canvas is harmless. Tapping an unlocked level while it is open still loads the scene, and the new scene discards the canvas.

A test should pin several things. With a canvas assigned and unlockLevel at 1, pressing Level_3 leaves the canvas enabled, produces no scene line, and still stores 3 in GRAND_LEVEL. The dismiss handler should disable the canvas again. Pressing Level_2 with level 2 unlocked should still load Loading and leave the canvas disabled. Without a canvas assigned, Start and a locked tap must not throw, which is the configuration the current scene builder uses.

I'm not adding a message text or a label showing which level unlocks next. The screen has no text fields today, and a canvas prepared in the scene can carry whatever wording is wanted. Keeping the component's part to toggling the canvas matches how NoInternet is handled.

@@ -28,6 +28,10 @@
 	public Texture starT;
 	public Button freecoinsBT;
 	public Canvas NoInternet;
+	/// <summary>
+	/// Optional notice shown when a locked level is tapped; left alone when unassigned.
+	/// </summary>
+	public Canvas LockedLevel;
 
 	public Animation panel1;
 	public Animation panel2;
@@ -37,6 +41,8 @@
 	// Use this for initialization
 	void Start () {
 		NoInternet.enabled = false;
+		if(LockedLevel != null)
+			LockedLevel.enabled = false;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install this block runs
 		// once: it unlocks level 1 and writes 100 so the block is skipped afterwards. It must run
 		// before setLockTexture and setStars, which both read unlockLevel.
@@ -122,6 +128,17 @@
 		Application.LoadLevel("Splash");
 	}
 
+	// Shared by Level_2 to Level_30: loads the level when it is unlocked and otherwise shows the
+	// locked notice, if one is assigned, so a tap on a locked level no longer passes silently.
+	void LoadIfUnlocked(int level)
+	{
+		int a = PlayerPrefs.GetInt("unlockLevel");
+		if(a >= level)
+			Application.LoadLevel("Loading");
+		else if(LockedLevel != null)
+			LockedLevel.enabled = true;
+	}
+
 	public void Level_1()
 	{
 		FindSoundObj();
@@ -133,230 +150,174 @@
 	{
 		FindSoundObj();
 		// GRAND_LEVEL is written before the check, so tapping a locked level still overwrites the
-		// stored level without loading anything.
+		// stored level without loading anything; the locked notice is shown instead.
 		PlayerPrefs.SetInt("GRAND_LEVEL",2);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 2)
-			Application.LoadLevel("Loading");
+		LoadIfUnlocked(2);
 	}
 	public void Level_3()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",3);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 3)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(3);
 	}
 	public void Level_4()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",4);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 4)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(4);
 	}
 	public void Level_5()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",5);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 5)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(5);
 	}
 	public void Level_6()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",6);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 6)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(6);
 	}
 	public void Level_7()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",7);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 7)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(7);
 	}
 	
 	public void Level_8()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",8);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 8)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(8);
 	}
 	public void Level_9()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",9);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 9)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(9);
 	}
 	public void Level_10()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",10);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 10)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(10);
 	}
 	public void Level_11()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",11);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 11)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(11);
 	}
 	public void Level_12()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",12);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 12)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(12);
 	}
 	public void Level_13()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",13);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 13)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(13);
 	}
 	public void Level_14()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",14);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 14)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(14);
 	}
 
 	public void Level_15()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",15);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 15)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(15);
 	}
 	public void Level_16()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",16);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 16)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(16);
 	}
 	public void Level_17()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",17);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 17)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(17);
 	}
 	public void Level_18()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",18);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 18)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(18);
 	}
 	public void Level_19()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",19);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 19)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(19);
 	}
 	public void Level_20()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",20);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 20)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(20);
 	}
 	public void Level_21()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",21);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 21)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(21);
 	}
 	
 	public void Level_22()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",22);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 22)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(22);
 	}
 	public void Level_23()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",23);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 23)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(23);
 	}
 	public void Level_24()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",24);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 24)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(24);
 	}
 	public void Level_25()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",25);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 25)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(25);
 	}
 	public void Level_26()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",26);
-		int a = PlayerPrefs.GetInt("unlockLevel");	
-		if(a >= 26)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(26);
 	}
 	public void Level_27()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",27);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 27)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(27);
 	}
 	public void Level_28()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",28);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 28)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(28);
 	}
 	public void Level_29()
 	{
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",29);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 29)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(29);
 	}
 	public void Level_30()
 	{
@@ -364,9 +325,7 @@
 		// and refill branch in Timer.
 		FindSoundObj();
 		PlayerPrefs.SetInt("GRAND_LEVEL",30);
-		int a = PlayerPrefs.GetInt("unlockLevel");
-		if(a >= 30)
-		Application.LoadLevel("Loading");
+		LoadIfUnlocked(30);
 	}
 	public void FreeCoinsBT()
 	{
@@ -388,6 +347,12 @@
 	public void OkInternet()
 	{
 		NoInternet.enabled = false;
+	}
+
+	public void OkLocked()
+	{
+		if(LockedLevel != null)
+			LockedLevel.enabled = false;
 	}
 
 	IEnumerator EnableFreeCoins()
